The proxy belongs to one host at a time, but ownership can be lost too early. If a host has several sessions open and one ends while none of the others has set up a request, the proxy counts as free and another host can claim it. A host should stay the owner until its last session has ended, whether or not requests were set up. A connection attempt that is granted but then fails must not leave the session looking connected or keep hold of the proxy; it should be recorded as an aborted device.

The weakness sits in how ReportDisconnect decides that the proxy is free. It removes the device from devices and then clears connectedHostName as soon as devices.Count is 0. The comment there says this also covers a device that never reported a request, which tells me that devices holds only devices whose setup was reported. TryToConnect, for its part, logs, raises NotifyChange and returns true without recording the session anywhere. So an open session without a request is unknown to the manager.

Take host A with devices 1 and 2 connected and no request on either. When device 1 disconnects today, ContainsKey is false, devices.Count is 0, and connectedHostName becomes an empty string, which by the field's own comment means nobody owns the proxy. Device 2 is still open at that moment. A second host would then presumably be granted access beside it. The same happens if device 1 did have a request: removing it brings the count to 0, and both the host name and the status are reset.

What is missing is a record of granted sessions that is separate from reported requests. I keep a plain counter, openSessions, raised for every grant and lowered for every disconnect report, and clear the host name only when it reaches 0. In the example the counter goes from 2 to 1 when device 1 leaves and the name stays A; when device 2 leaves it reaches 0 and the name is cleared. A single session that drops before any setup still frees the proxy at once, because its counter goes from 1 to 0.

The code itself suggests putting the device into devices already at connect time. I decide against that. The entries are CDiagnoseInfo objects, and I know that the status window takes them through GetDiagInfo for its request grid, so entries without a request would show up there. A set of device numbers would be closer, but two sessions on the same device would collapse into one element and the first to leave would release the proxy for both. A count of sessions has neither problem.

The status is a separate matter. ManagerStatus.Waiting is set today when the last device with a request is removed, and I leave that condition alone. It does mean that Waiting can now appear together with a non-empty host name after such a disconnect. That combination is reasonable, since TryToConnect does not touch the status in the lines around the grant, so a host that has connected but not yet set anything up probably looks just like that already.

A counter is only as good as its pairing, so I have to look at every path where a grant and its report could drift apart. The first is Connect. After the grant it sets reqStatus to PLC_Offline and then captures the channel from OperationContext.Current. If that throws, the catch block unhooks the events where it can and returns false, but reqStatus stays PLC_Offline and nobody tells the manager. With a counter, such a session could hold the proxy for good, and even now it is left in a state that contradicts the false result.

Calling InternalDisconnect(true) at the end of the catch block settles this. With reqStatus at PLC_Offline it skips the device-level disconnect, reports the device as aborted and returns the session to Disconnected. If TryToConnect itself throws, reqStatus is still Disconnected and the call does nothing. That is also why I raise the counter as the last step before return true: a NotifyChange handler that throws leaves no count behind which nothing would ever lower.

The second path is a double report. InternalDisconnect checks reqStatus before it takes agLinkLock, so a channel event arriving while a Disconnect call is running could pass the check too and report the same session again. That is mostly harmless while the code only removes a dictionary key, but it would lower a counter twice. I therefore check again once the lock is held. I also set Disconnected before calling ReportDisconnect, so that an exception from a handler there cannot leave the session open to a second report.

Deinitialize clears the host name and the devices, so the counter has to go to 0 in the same locked section. A session that reports its end after that would find the counter at 0, which is why ReportDisconnect lowers it only when it is above 0. All reads and writes of the counter happen under connLock, next to the fields it belongs with, and I extend the comment on that lock accordingly.

Tests should pin down the manager first: two grants for one host, one disconnect without any request, then a refused attempt from another host, and a granted one after the second disconnect. The same sequence with a request reported for the first device should end with status Waiting and the host name still set in between. Two sessions on the same device number deserve their own case. For Connect, calling it outside a service operation makes OperationContext.Current null, so it should return false and leave ConnectedHost empty, provided no other session is open.

@@ -185,13 +185,16 @@
 			}
 			catch (global::System.Exception)
 			{
-				// Unhooks the events only if the channel was captured before the exception, then
-				// falls through to return false.
+				// Unhooks the events only if the channel was captured before the exception.
 				if (channel != null)
 				{
 					channel.Faulted -= OnFaulted;
 					channel.Closed -= OnClosed;
 				}
+				// Hands a grant back to the manager, since no channel event will do it for this
+				// session. Without a grant the status is still Disconnected and nothing happens.
+				// Falls through to return false.
+				InternalDisconnect(true);
 			}
 			return false;
 		}
@@ -353,6 +356,12 @@
 			{
 				using (new global::qualelia.Utility.CLock(agLinkLock))
 				{
+					// A channel event may have ended the session while this call waited for the
+					// lock. The manager counts sessions, so each one is reported only once.
+					if (reqStatus == RequestStatus.Disconnected)
+					{
+						return;
+					}
 					if (hOptRead != 0)
 					{
 						AGL_EndOptReadMixEx(hOptRead);
@@ -362,8 +371,10 @@
 					{
 						global::qualelia.S7AnalyzerShared.CS7AnalyzerShared.Disconnect(deviceNr, connNr, true, true);
 					}
+					// Set before the report, so an exception from a NotifyChange handler cannot
+					// lead to a second report for the same session.
+					reqStatus = RequestStatus.Disconnected;
 					CStatusManager.Instance.ReportDisconnect(deviceNr, bError);
-					reqStatus = RequestStatus.Disconnected;
 				}
 			}
 		}
@@ -476,8 +487,8 @@
 	{
 		private static CStatusManager instance;
 		/// <summary>
-		/// Guards devices, connectedHostName and the status changes made inside the locked
-		/// sections.
+		/// Guards devices, connectedHostName, openSessions and the status changes made inside the
+		/// locked sections.
 		/// </summary>
 		private object connLock;
 		private ManagerStatus mngStatus;
@@ -485,6 +496,11 @@
 		/// An empty string means no host currently owns the proxy.
 		/// </summary>
 		private string connectedHostName;
+		/// <summary>
+		/// Number of granted sessions that have not reported their disconnect yet, with or without
+		/// a request. The owning host keeps the proxy until this returns to zero.
+		/// </summary>
+		private int openSessions;
 		private global::System.Collections.Generic.Dictionary<int, global::qualelia.S7AnaProxy.CDiagnoseInfo> devices;
 
 		private CStatusManager()
@@ -564,6 +580,9 @@
 				{
 					handler(this, global::System.EventArgs.Empty);
 				}
+				// Counted last, so a handler that throws leaves no session behind that would never
+				// report its disconnect.
+				openSessions++;
 				return true;
 			}
 		}
@@ -601,19 +620,23 @@
 			using (new global::qualelia.Utility.CLock(connLock))
 			{
 				string hostName = connectedHostName;
+				// A report that arrives after Deinitialize finds the count already at zero.
+				if (openSessions > 0)
+				{
+					openSessions--;
+				}
 				if (devices.ContainsKey(deviceNr))
 				{
 					devices.Remove(deviceNr);
 					if (devices.Count == 0)
 					{
-						connectedHostName = "";
 						mngStatus = ManagerStatus.Waiting;
 					}
 				}
-				// Also frees the host slot when the device never reported a request. For example,
-				// if a host connects device 3 and drops before setup, another host may connect
-				// afterwards.
-				if (devices.Count == 0)
+				// The host slot depends on open sessions, not on reported requests. For example,
+				// if a host connects devices 3 and 4 and device 3 drops before any setup, the host
+				// keeps the proxy. Another host may connect once device 4 has left as well.
+				if (openSessions == 0)
 				{
 					connectedHostName = "";
 				}
@@ -668,6 +691,7 @@
 			using (new global::qualelia.Utility.CLock(connLock))
 			{
 				connectedHostName = "";
+				openSessions = 0;
 				devices.Clear();
 				mngStatus = ManagerStatus.Unloaded;
 				handler = NotifyChange;
